Validation reports a missing connect string only for four fixed provider names: ODBC, SQL, ORACLE and OLEDB. An application that ships its own data provider cannot say that it needs a connect string too, so a data source with that provider and an empty connect string validates cleanly and probably fails only when it connects.

Let applications declare, per provider name, whether a connect string is required, through static SetConnectStringRequired and IsConnectStringRequired members on ConnectionProperties. The setting applies process-wide and must be safe to change while reports validate. Without any such call, validation results stay as they are.

The rule I care about sits in Validate. When ConnectString is empty and DataProvider is not, the second branch adds an error entry only if ConnectStringEmptyError is true. That private property compares the provider name with "ODBC", "SQL", "ORACLE" and "OLEDB" and nothing else. There is no way in from outside, so the knowledge of which providers need a connect string is frozen into the class.

That is awkward because DataProvider is a free string. An application can use any provider name, and for every name outside the four an empty connect string passes this check in silence. For some providers that silence is right, since they may need no connect string at all. For others it hides a mistake that validation is meant to catch early. The class cannot tell the two apart on its own, so the application has to be able to say which case it is in.

Take a provider named "WAREHOUSE" with an empty connect string. Today all four comparisons fail, ConnectStringEmptyError is false, and this rule adds nothing. After the application calls SetConnectStringRequired("WAREHOUSE", true), the same object gets one error entry, built by the existing branch with "ConnectionProperties" and "ConnectionString" as its arguments. Without that call the result is the same as today, because the name is not in the table.

Now take "sql" with an empty connect string. Today String.Compare ignores case under the invariant culture, "sql" equals "SQL", and the error is added. With the new code the table holds "SQL" and is built with StringComparer.InvariantCultureIgnoreCase, so the lookup for "sql" succeeds and the same error is added. "SqlClient" matches nothing before or after. I choose that comparer and not the ordinal one so that the notion of equality stays the one the present comparison uses.

The obvious small alternative is to add more names to the chain of comparisons. That only moves the limit: the next custom provider has the same problem, and this class should not have to know the providers of every application. The reverse, requiring a connect string for every provider, would raise errors for providers that legitimately work without one, and so would break reports that validate today.

Another option is an instance property on ConnectionProperties that says whether a connect string is needed. I reject it because the requirement belongs to the provider, not to one data source, and every report would have to repeat it. The type is part of a report model, so its instance state is probably written out with the report, and a new instance member might then leak into saved data. A static table avoids both concerns.

I want two public members. SetConnectStringRequired takes the name and a bool; true puts the name in the table and false takes it out. IsConnectStringRequired answers the question for a name, and Validate uses that same method, so a designer that wants to mark the connect string field as mandatory gets exactly the answer validation will act on. Keeping the query public stops callers from copying the list of four names into their own code.

Passing false also works for the four built-in names. An application may have its own implementation behind "ORACLE" that finds its connection elsewhere, and then the error is simply wrong for it. I see no reason to lock the built-in names, but it is a decision worth stating in the documentation, because it loosens a check for the whole process. It happens only on an explicit call, never by default.

The empty name needs care. A source with neither provider nor connect string passes both branches of this rule today, and registering an empty name must not disturb that. SetConnectStringRequired therefore throws ArgumentException for an empty name and ArgumentNullException for null. I also leave the DataProvider.Length > 0 test in the condition, so the rule never fires for a blank provider whatever the table holds. The query is more lenient: null is treated as the empty name and gives false, which suits a caller that is asking before anything has been chosen.

Static state brings threads into the picture. A server may validate several reports at once while some startup code is still declaring providers. Hashtable is documented as safe for many readers together with a single writer, so I take a lock only around the write and leave the lookup free of one. A plain generic dictionary would need a lock on the read path as well. Hashtable also comes from System.Collections, which the class already uses for ArrayList, so no new import is needed.

The table starts from a small private method that replaces ConnectStringEmptyError and DataProviderIs. It creates the Hashtable with the comparer and fills in the four names, and the remark about "sql" and "SqlClient" moves there since it still holds. With String.Compare gone from that spot, CultureInfo is no longer needed, and the System.Globalization import goes with it. The comment in Validate names ConnectStringEmptyError, so it has to point at IsConnectStringRequired instead. The ConnectString documentation should also say that some providers demand a value.

Callers of the existing surface are unaffected. DataSource calls Validate on its ConnectionProperties and adds the entries to its own result, so an error for a newly declared provider reaches data source validation with no change there. DataSet only reads the DataProvider string, which keeps its type and meaning.

Tests should pin the defaults first: each of the four names in mixed case with an empty connect string gives the error, while "SqlClient" does not. Then a custom name should give no such error, give it after being declared required, and lose it again after being declared not required, with a differently cased spelling used in one of the calls. Null and empty names should throw from the setter and give false from the query. Because the table is process-wide, each test has to restore what it changes, or the order of the tests will start to matter.

@@ -2,7 +2,6 @@
 {
 	using System;
 	using System.Collections;
-	using System.Globalization;
 	using GrapeCity.Enterprise.Data.Expressions;
 	using GrapeCity.QuaveRen.Core.Rdl.Serialization;
 	using GrapeCity.QuaveRen.Rdl.AssemblyResources;
@@ -15,6 +14,9 @@
 	public class ConnectionProperties: IValidateable
 	{
 	    #region Fields
+
+		// Names of the providers that need a connect string, shared by the whole process.
+		private static readonly Hashtable _connectStringProviders = CreateConnectStringProviders();
 
 		private String _dataProvider = "";
 		private ExpressionInfo _connectString = ExpressionInfo.EmptyString;
@@ -38,6 +40,10 @@
 		/// Gets or sets the connect string.
 		/// </summary>
 		/// <value>The connect string.</value>
+		/// <remarks>
+		/// Some data providers need a connect string, and validation reports an error when it is empty
+		/// for one of them. See <see cref="IsConnectStringRequired"/>.
+		/// </remarks>
 		public ExpressionInfo ConnectString
 		{
 			get { return _connectString; }
@@ -76,6 +82,53 @@
 
 		#endregion
 
+		#region Connect String Requirements
+
+		/// <summary>
+		/// Determines whether the specified data provider needs a connect string.
+		/// </summary>
+		/// <param name="dataProviderName">The data provider name; case is ignored.</param>
+		/// <returns>
+		/// 	<c>true</c> if an empty connect string is an error for the provider; otherwise, <c>false</c>.
+		/// 	A null or empty name gives <c>false</c>.
+		/// </returns>
+		public static bool IsConnectStringRequired(String dataProviderName)
+		{
+			return _connectStringProviders.ContainsKey(dataProviderName ?? "");
+		}
+
+		/// <summary>
+		/// Declares whether the specified data provider needs a connect string.
+		/// </summary>
+		/// <param name="dataProviderName">The data provider name; case is ignored.</param>
+		/// <param name="required">
+		/// 	<c>true</c> to report an empty connect string as an error; <c>false</c> to accept it.
+		/// </param>
+		/// <remarks>
+		/// The setting applies to the whole process. It can also be changed for the providers that need
+		/// a connect string by default.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="dataProviderName"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="dataProviderName"/> is empty.</exception>
+		public static void SetConnectStringRequired(String dataProviderName, bool required)
+		{
+			if (dataProviderName == null)
+				throw new ArgumentNullException("dataProviderName");
+			if (dataProviderName.Length == 0)
+				throw new ArgumentException("The data provider name must not be empty.", "dataProviderName");
+
+			// Hashtable allows many readers alongside a single writer, so only writers take the lock.
+			lock (_connectStringProviders)
+			{
+				if (required)
+					_connectStringProviders[dataProviderName] = true;
+				else
+					_connectStringProviders.Remove(dataProviderName);
+			}
+		}
+
+		#endregion
+
 		#region IValidateable Members
 
 		#region Validate
@@ -92,14 +145,14 @@
 			ArrayList result = new ArrayList();
 
 			// A connect string with no provider is always an error, but a provider with no connect
-			// string is an error only for the providers listed in ConnectStringEmptyError.
+			// string is an error only for the providers that IsConnectStringRequired reports.
 			if (DataProvider.Length == 0 && !ConnectString.IsEmptyString)
 			{
 				String message = String.Format(Resources.ErrorMustBeAssigned, "ConnectionProperties", "DataProvider");
 				result.Add(new ValidationEntry(Severity.Error, message,
 					new InvalidOperationException(message), this));
 			}
-			else if (ConnectString.IsEmptyString && DataProvider.Length > 0 && ConnectStringEmptyError)
+			else if (ConnectString.IsEmptyString && DataProvider.Length > 0 && IsConnectStringRequired(DataProvider))
 			{
 				String message = String.Format(Resources.ErrorMustBeAssigned, "ConnectionProperties", "ConnectionString");
 				result.Add(new ValidationEntry(Severity.Error, message,
@@ -116,20 +169,15 @@
 		#endregion
 
 		/// <summary>
-		/// These four provider names need a connect string; matching is exact but ignores case, so
-		/// "sql" matches while "SqlClient" does not.
+		/// Creates the table with the four provider names that need a connect string by default;
+		/// matching is exact but ignores case, so "sql" matches while "SqlClient" does not.
 		/// </summary>
-		private bool ConnectStringEmptyError
+		private static Hashtable CreateConnectStringProviders()
 		{
-			get
-			{
-                return DataProviderIs("ODBC") || DataProviderIs("SQL") || DataProviderIs("ORACLE") || DataProviderIs("OLEDB");
-			}
-		}
-
-		private bool DataProviderIs(String dataProviderName)
-		{
-			return String.Compare(DataProvider, dataProviderName, true, CultureInfo.InvariantCulture) == 0;
+			Hashtable providers = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+			foreach (String dataProviderName in new String[] { "ODBC", "SQL", "ORACLE", "OLEDB" })
+				providers[dataProviderName] = true;
+			return providers;
 		}
 	}
 }
